When another program already holds a hot key's combination, we try to register it once, log the failure and give up. The handler stays active, but the key stays dead even after the other program releases it. An active hot key whose combination is taken should start working by itself soon after it becomes free, without filling the log while it waits. Registration should also follow the handler's state when that state flips quickly: a key we already hold must not be reported as failing, and we should not try to release a key we never obtained. Other registration errors should still be logged and not retried.

Register makes one call to User32Dll.RegisterHotKey and writes the outcome to the trace. The boolean result goes nowhere else. As the comment there says, the handler's IsActive stays as it was either way, so after a failure the handler claims to be active while the system has no key for it, and nothing in the service remembers the mismatch.

That matters because the most ordinary failure is temporary. A combination belongs to whoever registers it first, and Win32 reports a clash as error 1409, ERROR_HOTKEY_ALREADY_REGISTERED. Once the other program exits, the combination is free, but Register only runs during Initialize and on an IsActive change. Unless the handler happens to be switched off and on again, the key stays dead.

Nobody outside can repair this either. At startup the service is resolved from the container and the result is discarded, so there is no caller holding the instance who could ask for another attempt. The recovery has to live inside the service.

The same lack of memory shows up in HandlerIsActiveChanged. The change is sent to the UI thread, and the callback reads handler.IsActive when it runs, not when the event fired. Two quick changes therefore yield two callbacks that both see the final value. The code then chooses Register or Unregister from that value alone, without knowing whether the key is held.

Take a held key whose handler goes off and on again before the UI thread gets to it. Today both callbacks see true, so Register runs twice and Unregister never does; both calls probably fail with 1409 against our own registration, and the trace reports failure for a key that works. In the opposite order, on and then off, both callbacks see false and call Unregister for a key that was never taken.

Both problems come down to one missing fact, so I want the service to keep it: a set of ids the system has accepted, and a set of ids refused because the combination was taken. One method, ApplyActivity, then settles a handler. It forgets any blocked mark, releases the key if it is held, registers it if the handler is active, and adjusts the retry timer. Initialize and HandlerIsActiveChanged both go through it.

I considered doing nothing when the handler is active and its key is already held. That is quieter, but Register reads Modifiers and VirtualKey from the handler at call time, and a handler could have been switched off, given another combination and switched on within one burst. Whether any handler does that still has to be checked, but releasing and registering afresh is right in both cases. The price is a very short gap, and if another program slips in there, the key simply becomes blocked and is retried.

For the off-and-on example, the first callback now finds the id in the registered set, releases it and registers it again; the second does the same. The key ends up held once, with the handler's present combination. In the on-and-off example, neither callback finds the id as held and IsActive is false, so no system call is made at all.

For the retry I prefer a DispatcherTimer to a background task. The registration belongs to the main window, and these calls are already brought to the UI thread for that reason, so a timer on that thread needs no locking around the two sets. It is created at the start of Initialize, which already runs there, and before any IsActiveChanged subscription, so no notification can find it missing. It is enabled only while the blocked set has entries.

With a five-second interval, suppose a key is refused with 1409 at startup and the other program quits twelve seconds later. Today there is one trace line with error code 1409 and then silence for good. With the retry, the id goes into the blocked set, the attempts at about five and ten seconds still fail, and the one at about fifteen seconds succeeds, clears the mark and stops the timer. Five seconds feels short to a user and costs one cheap call per blocked key.

Only 1409 deserves waiting. Any other error, such as an invalid window handle, will not be cured by time, so it is traced as now and the id leaves the blocked set; the next attempt comes with the next IsActive change. This also ends the retries if the window disappears while a key is blocked. The error code has to be taken straight after the call, because the decision now depends on it as well as the text. The existing trace already relies on Marshal.GetLastWin32Error, so the import probably records it, but that is worth confirming.

The trace must not grow by a line every five seconds. HashSet.Add returns false when the id is already present, which is exactly the case of a repeated attempt meeting the same refusal, so Register can return there without tracing. The first failure and the eventual success keep their present wording. A new IsActive notification clears the mark first, so a refusal after a real change is still traced.

There are two subtle points in the tick itself. Register alters the blocked set, so the loop must run over a copy. Also, a handler may have been switched off on another thread while its notification is still queued, so the tick takes only handlers that are active at that moment; the notification then clears the mark and stops the timer if nothing else is waiting. Unregister drops the id from the registered set even when the system call fails, since repeating the release would gain nothing.

The native calls are static, so this is easiest to check by hand or with a small helper program that holds the combination. The check should pin down that the key comes alive after the helper exits, that only one failure line appears while it waits, that switching the handler off during the wait ends the attempts, and that a fast off-and-on leaves the key working with no failure traced. RefreshHook still runs ahead of the registration on every notification, so that order does not move.

@@ -3,8 +3,10 @@
  * key window messages to handlers looked up by id. The constructor builds a window hook for the
  * hot key message, stores the handler and defers setup to the UI thread. That setup reads the
  * window handle, lets RefreshHook attach or remove the hook, and registers each active handler.
- * Later IsActive changes are sent back to the UI thread, which refreshes the hook and registers or
- * unregisters that single key.
+ * Later IsActive changes are sent back to the UI thread, which refreshes the hook and brings that
+ * single key in line with its handler: a key still held is released, and an active handler gets its
+ * key registered anew. A key whose combination is already taken is remembered as blocked, and a
+ * UI thread timer tries it again until it is free or its handler becomes inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using NorveVia.Kis.UI.Services.VirtualKeyboard;
 using NorveVia.UI.Common.Log;
 using NorveVia.UI.Framework.Guards;
@@ -39,8 +42,29 @@
         /// </summary>
         private IntPtr _mainWindowHandle;
 
+        /// <summary>
+        /// Ids that the system has accepted and that are not released yet. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly HashSet<HotKeyId> _registeredIds = new HashSet<HotKeyId>();
+        /// <summary>
+        /// Ids whose last registration failed because the combination was taken. Used only on the
+        /// UI thread.
+        /// </summary>
+        private readonly HashSet<HotKeyId> _blockedIds = new HashSet<HotKeyId>();
+        /// <summary>
+        /// Created in Initialize so that it ticks on the UI thread. Runs only while there are
+        /// blocked ids.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
+
         private static readonly ComponentTracer Tracer = TraceComponents.HotKey.Get();
         private const string HotkeyHookId = "HotKeyHook";
+        /// <summary>
+        /// Win32 ERROR_HOTKEY_ALREADY_REGISTERED: the combination belongs to another registration.
+        /// </summary>
+        private const int HotkeyAlreadyRegisteredError = 1409;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
 
         public HotKeyService(VirtualKeyboardHotKeyHandler vkHandler)
@@ -64,6 +88,10 @@
 
         private void Initialize()
         {
+            // Created before any handler is subscribed, because every state change adjusts it.
+            _retryTimer = new DispatcherTimer { Interval = RetryInterval };
+            _retryTimer.Tick += (sender, args) => RetryBlockedHandlers();
+
             _mainWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
             WindowHookStorage.AddHook(Application.Current.MainWindow, _hook, HotkeyHookId);
 
@@ -76,26 +104,83 @@
                 // The subscription comes before the IsActive check, so every later change of each
                 // handler reaches HandlerIsActiveChanged.
                 hotKeyHandler.IsActiveChanged += HandlerIsActiveChanged;
-                if (hotKeyHandler.IsActive)
-                {
-                    Register(hotKeyHandler);
-                }
+                ApplyActivity(hotKeyHandler);
             }
         }
 
         private void Register(HotKeyHandler handler)
         {
             var result = User32Dll.RegisterHotKey(_mainWindowHandle, (int)handler.HotKeyId, handler.Modifiers, handler.VirtualKey);
+            // Read straight after the call, before another call can replace it.
+            var errorCode = result ? 0 : Marshal.GetLastWin32Error();
+
+            if (result)
+            {
+                _registeredIds.Add(handler.HotKeyId);
+                _blockedIds.Remove(handler.HotKeyId);
+            }
+            else if (errorCode != HotkeyAlreadyRegisteredError)
+            {
+                // Waiting does not help against other errors, so the next attempt comes only with
+                // the next IsActive change.
+                _blockedIds.Remove(handler.HotKeyId);
+            }
+            else if (!_blockedIds.Add(handler.HotKeyId))
+            {
+                // A retry found the combination still taken; the first failure is already logged.
+                return;
+            }
+
             // On failure the Win32 error from the call is logged; the handler's IsActive stays as
             // it was either way.
             Tracer.TraceInformation($"Register hotKey [{handler}], result: " +
-                                    $"{(result ? "success" : $"fail - error code: {Marshal.GetLastWin32Error()}")}");
+                                    $"{(result ? "success" : $"fail - error code: {errorCode}")}");
         }
 
         private void Unregister(HotKeyHandler handler)
         {
             var result = User32Dll.UnregisterHotKey(_mainWindowHandle, (int)handler.HotKeyId);
+            // Dropped on failure as well: repeating the release would gain nothing.
+            _registeredIds.Remove(handler.HotKeyId);
             Tracer.TraceInformation($"Unregister hotKey [{handler}], result: {(result ? "success" : "fail")}");
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the handler's current IsActive. A key still held is
+        /// released first, so that the handler's present modifiers and key are the ones in force.
+        /// </summary>
+        private void ApplyActivity(HotKeyHandler handler)
+        {
+            _blockedIds.Remove(handler.HotKeyId);
+            if (_registeredIds.Contains(handler.HotKeyId))
+            {
+                Unregister(handler);
+            }
+
+            if (handler.IsActive)
+            {
+                Register(handler);
+            }
+
+            RefreshRetryTimer();
+        }
+
+        private void RetryBlockedHandlers()
+        {
+            // A copy, because Register changes the blocked ids. A handler that was just switched off
+            // is skipped here; its pending notification clears the blocked id.
+            var blockedHandlers = GetActiveHandlers().Where(h => _blockedIds.Contains(h.HotKeyId)).ToList();
+            foreach (var blockedHandler in blockedHandlers)
+            {
+                Register(blockedHandler);
+            }
+
+            RefreshRetryTimer();
+        }
+
+        private void RefreshRetryTimer()
+        {
+            _retryTimer.IsEnabled = _blockedIds.Count > 0;
         }
 
         private List<HotKeyHandler> GetActiveHandlers()
@@ -150,14 +235,7 @@
             {
                 var handler = (HotKeyHandler)sender;
                 RefreshHook();
-                if (handler.IsActive)
-                {
-                    Register(handler);
-                }
-                else
-                {
-                    Unregister(handler);
-                }
+                ApplyActivity(handler);
             });
         }
     }
